When a channel-key search matches nothing, the page just shows an empty grid and an empty page list, with no word about why. The user cannot tell whether the search ran or failed. A search with no matches should say so plainly in the page's message label. Results from saving or paging should not be affected.

Today `ButtonSearch_Click` calls `Get_VB_ChannelKeys(Helper.gridSize(), 1)` and shows nothing else. Inside `Get_VB_ChannelKeys`, the total number of matches only exists for a moment. It reads `ROW_COUNT` from the first row with `Double.Parse`, divides by `pageSize`, rounds up into `numberOfPages`, and then drops it. When the cursor comes back empty, `numberOfPages` stays 0 and `ddlPages` is cleared. The grid is bound to an empty set, and `lblError`, which `Page_Load` blanks on every request, stays empty. An empty result looks the same as a page where nothing happened.

I want the method to report the total it already knows. It will return an `int`, the total match count, which is 0 when the cursor has no rows. I keep the `Double.Parse` of `ROW_COUNT`, store it in a local, and use that value for the page count and the return value. The page count comes out the same as before. The method is private, so changing `void` to `int` breaks no outside caller. `btnSave_Click`, `GridView1_PageIndexChanging` and `ddlPages_SelectedIndexChanged` ignore the return value and behave as they do now.

Only `ButtonSearch_Click` acts on the count. When it is 0, it puts a "no channel keys found" message in `lblError`. I could test `GridView1.Rows.Count` after the call instead. But with paging that only counts the current page, and the total from the procedure is the more direct answer. I keep the message out of `btnSave_Click` on purpose, because that handler has just written its own save result into `lblError` and must not be overwritten. I also leave `ForeColor` alone, so the message uses whatever colour the label already has, the same as the other failure messages written there.

Edge cases: a non-empty result returns the truncated `ROW_COUNT` and sets no message, so the label stays blank as today. Page 1 still rebuilds `ddlPages`, which holds no items when the count is 0. If the procedure or the parse throws, the handler still has no try/catch, exactly as now. A test should search with a channel and key text that match nothing and check that the message appears and the grid is empty. It should also check that a matching search leaves the label blank and gives the same page count as before.

Example: `ROW_COUNT` is 45 and the grid size is 20. Before, `numberOfPages` is ceiling(2.25) = 3 and nothing is shown. After, the method returns 45, the page list still has 3 entries, and no message is set. With an empty cursor, before, the user gets a blank grid and a blank label. After, the method returns 0 and the label reads "No channel keys found for the selected channel name and keys."

@@ -64,7 +64,8 @@
     /// <summary>
     /// LOAD CHANNELS KEYS FROM SETTLEMENT
     /// </summary>
-    private void Get_VB_ChannelKeys(int pageSize, int pageNumber)
+    /// <returns>total number of matching records, 0 when nothing matches</returns>
+    private int Get_VB_ChannelKeys(int pageSize, int pageNumber)
     {
         string connectionString = Helper.dbConnection();
         OracleConnection dbConn1 = new OracleConnection(connectionString);
@@ -100,12 +101,15 @@
         DataSet datSet = new DataSet();
         dbAdapt.Fill(datSet);
         int numberOfPages = 0;
+        int totalRows = 0;
         if (datSet.Tables[0].Rows.Count > 0)
         {
             // Every row carries ROW_COUNT, the total number of matches, and the first row's value
-            // is used. Double division avoids truncation, e.g. 45 rows at size 20 gives
-            // ceiling(2.25) = 3 pages.
-            numberOfPages = int.Parse(Math.Ceiling((Double.Parse(datSet.Tables[0].Rows[0]["ROW_COUNT"].ToString()) / pageSize)).ToString());
+            // is used and returned. Double division avoids truncation, e.g. 45 rows at size 20
+            // gives ceiling(2.25) = 3 pages.
+            double rowCount = Double.Parse(datSet.Tables[0].Rows[0]["ROW_COUNT"].ToString());
+            totalRows = (int)rowCount;
+            numberOfPages = int.Parse(Math.Ceiling(rowCount / pageSize).ToString());
 
         }
         dbConn1.Close();
@@ -119,6 +123,7 @@
             for (int i = 1; i <= numberOfPages; i++)
                 ddlPages.Items.Add(i.ToString());
         }
+        return totalRows;
     }
     /// <summary>
     /// GET RECORD ID FROM SETTLEMENT (IN ORDER TO UPDATE)
@@ -331,7 +336,11 @@
     protected void ButtonSearch_Click(object sender, EventArgs e)
     {
         ExceptionUtility.LogEvent_Errors(0, "", "ButtonSearch_Click", "Start");
-        Get_VB_ChannelKeys(Helper.gridSize(), 1);
+        int totalRows = Get_VB_ChannelKeys(Helper.gridSize(), 1);
+        // A search that matches nothing leaves an empty grid and page list, so say so instead
+        // of leaving the user with a blank screen.
+        if (totalRows == 0)
+            lblError.Text = "No channel keys found for the selected channel name and keys.";
         ExceptionUtility.LogEvent_Errors(0, "", "ButtonSearch_Click", "End");
     }
     protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
